Back navigation in the hub menu can land on a screen that was never showing. After the main menu is deselected, so that only the back-to-main-menu button shows, a back press turns the main panel on alongside that button. While the legacy profile choice is up, a back press shows the main panel over it. Reselecting the main menu while a panel is open shows both together. Requesting the panel that is already open makes the next back land on that same panel. Back should return to what was actually on screen before.

ShowInfoUI decides two things: what goes on the back stack, and which objects are visible. Its visibility rule for the main panel is `MainPanelObject.SetActive(infoComponent == null)`. The rule assumes that "no info panel open" always means "main panel on screen". Two other parts of the class break that assumption. OnMainMenuSelected(false) swaps the main panel for BackToMainMenuObject. Start, when a legacy profile is present, hides the main panel and shows LegacyProfilePanel in its place. Neither state is remembered anywhere, so the next null request forgets both.

Take the deselected case. OnMainMenuSelected(false) calls ShowInfoUI(null, force: true), which clears the stack. It then sets MainPanelObject inactive and BackToMainMenuObject active. If the player now releases Action2, Update calls ShowInfoUI(null). The stack is empty, infoComponent stays null, and MainPanelObject.SetActive(true) runs. The main panel and the back-to-main-menu button are now both visible, and the selectables on the main panel can be used even though the hub says the main menu is not selected. The same happens when the won-game panel is opened from the deselected state and the player backs out of it. The pop returns null, and null turns the main panel on.

The legacy case behaves the same way. Start hides the main panel only once, right after its own ShowInfoUI(null). Any later back press, and also the HubShowMainMenu command, turns it back on over the legacy profile choice. The player can then leave for Help or Tower before choosing between recovering and keeping the save.

A smaller gap sits in the push branch. Any non-null request pushes mCurrentlyActivePanel, even when it equals the panel being requested. Suppose Help is requested twice from main, say by a selectable inside a panel that points at a panel already open (probably possible through the command strings). The stack becomes [null, Help] and the current panel is Help. The first back pops Help and nothing visibly changes. Only the second back reaches main. Back should leave the panel that is showing.

I want ShowInfoUI to know the two states that can stand in for the main panel. I'll add a field that mirrors the last OnMainMenuSelected call, starting true because Start shows the main panel today. I'll add a second field that is set in Start when CGame.Instance.LegacyProfilePresent is true. It is never cleared, since both legacy commands end in a hub reload. A small private MainPanelWanted method combines the three conditions: no info panel, main menu selected, no legacy choice pending. The main panel's visibility then comes from one rule instead of three places that each set it their own way.

I considered a narrower alternative. Update could skip the back input while the main menu is deselected or the legacy choice is up. That would not help the won-game panel, which is opened in the deselected state and must still be closable with back. It would also leave HubShowMainMenu and the back button of UIHubInfo, which calls UIHub.ShowInfoUI(null), free to reveal the main panel. Fixing the visibility rule itself covers every caller at once.

With the rule in ShowInfoUI, Start no longer needs its hide-after-show sequence. It sets the pending flag, calls ShowInfoUI(null) as before, and activates LegacyProfilePanel only in the legacy branch. I keep that branch because the non-legacy path never touched LegacyProfilePanel, and the field may well be unassigned in that setup.

OnMainMenuSelected now records `selected` before doing anything else, so the forced ShowInfoUI call already sees the deselected state and keeps the main panel off. Its comment claims that the call turns the main panel on and the SetActive after it overrides that. This stops being true, so I'll reword it. The explicit `MainPanelObject.SetActive(selected)` becomes MainPanelWanted(mCurrentlyActivePanel). For `selected == false` the result is false, as today. For `selected == true` it is true only when no panel is open and no legacy choice is pending. A caller will notice two differences. Reselecting the main menu while the won-game panel is open no longer shows both, and selecting it during the legacy choice keeps the main panel hidden. The won-panel block at the end still calls ShowInfoUI(HubWonGameUI), which pushes the current null and hides the main panel.

For the duplicate push, the non-null branch only pushes when infoComponent differs from mCurrentlyActivePanel. Unity's object equality handles the MonoBehaviour-to-UIHubInfo comparison, so a destroyed panel still compares as expected. Requesting Help twice from main now leaves the stack at [null], and a single back reaches main.

Concrete runs, new behaviour versus old. Deselect the main menu, then release Action2. The old rule activates MainPanelObject. The new rule evaluates MainPanelWanted(null) with the selected flag false, gets false, and leaves the main panel hidden. Only BackToMainMenuObject stays visible. Start with a legacy profile, then send HubShowMainMenu. The old rule shows the main panel over LegacyProfilePanel. The new rule keeps it hidden because the pending flag is set. In the ordinary flow nothing changes. Going from main to Help to Tower pushes null and then Help, and two backs give Help and then main with the main panel on, exactly as the doc example says.

Tests should pin down several cases. The main panel stays inactive after a null request while deselected, and after backing out of the won panel in that state. It stays inactive after any null request while the legacy choice is pending. Reselecting with no panel open still shows it. Requesting the current panel does not grow the back stack. The ShowInfoUI summary and the stack field's comment both describe the old meaning of null, and I'll update them to say that null now means "no info panel".

@@ -39,9 +39,20 @@
   private static UIHub mInstance;
   private UIHubInfo mCurrentlyActivePanel;
   /// <summary>
-  /// Back history; a null entry stands for the main panel.
+  /// Back history; a null entry stands for no info panel, which is the main panel while the main
+  /// menu is selected.
   /// </summary>
   private Stack<UIHubInfo> mPanelNavStack = new Stack<UIHubInfo>();
+  /// <summary>
+  /// Mirrors the last OnMainMenuSelected call. While false the back button stands in for the main
+  /// panel, so a request for no info panel must not bring the main panel back.
+  /// </summary>
+  private bool mMainMenuSelected = true;
+  /// <summary>
+  /// Set in Start when a legacy profile needs a decision; the hub reloads once it is made. The main
+  /// panel stays hidden behind the legacy profile choice for that whole time.
+  /// </summary>
+  private bool mLegacyChoicePending;
 
   public static UIHub Instance {
     get { return mInstance; }
@@ -62,15 +73,12 @@
   }
 
   private void Start() {
-    // ShowInfoUI(null) turns the main panel on, so the legacy case hides it afterwards to show the
-    // legacy profile choice instead.
-    if (CGame.Instance.LegacyProfilePresent) {
-      ShowInfoUI(null);
-      MainPanelObject.SetActive(false);
+    // With a legacy profile present ShowInfoUI keeps the main panel hidden, now and on any later
+    // back request, so the legacy profile choice stays the only thing on screen.
+    mLegacyChoicePending = CGame.Instance.LegacyProfilePresent;
+    ShowInfoUI(null);
+    if (mLegacyChoicePending) {
       LegacyProfilePanel.SetActive(true);
-    }
-    else {
-      ShowInfoUI(null);
     }
   }
 
@@ -93,8 +101,10 @@
   }
 
   /// <summary>
-  /// A panel argument pushes the current panel and opens the new one. Null pops the previous entry,
-  /// or shows the main panel when history is empty. Null with force clears all history. Example:
+  /// A panel argument pushes the current panel and opens the new one; asking for the panel that is
+  /// already open leaves the history as it is. Null pops the previous entry, or opens no info panel
+  /// when history is empty. Null with force clears all history. With no info panel open the main
+  /// panel shows only while the main menu is selected and no legacy profile choice is pending. Example:
   /// main to Help pushes null, then opening Tower from Help pushes Help, and two backs give Help
   /// and then main.
   /// </summary>
@@ -107,13 +117,15 @@
         infoComponent = mInstance.mPanelNavStack.Pop();
       }
     }
-    else {
+    else if (infoComponent != mInstance.mCurrentlyActivePanel) {
+      // Reopening the panel that is already showing keeps the history unchanged, so one back still
+      // leaves that panel instead of landing on it again.
       mInstance.mPanelNavStack.Push(mInstance.mCurrentlyActivePanel);
     }
 
     mInstance.mCurrentlyActivePanel = infoComponent as UIHubInfo;
 
-    mInstance.MainPanelObject.SetActive(infoComponent == null);
+    mInstance.MainPanelObject.SetActive(mInstance.MainPanelWanted(infoComponent));
     
     // Unassigned panels are skipped; each assigned one is shown only if it is the requested
     // component.
@@ -151,6 +163,14 @@
   }
 
   /// <summary>
+  /// The main panel stands for "no info panel open" only while the main menu is selected and no
+  /// legacy profile choice is waiting; otherwise the back button or the legacy choice shows instead.
+  /// </summary>
+  private bool MainPanelWanted(MonoBehaviour activePanel) {
+    return activePanel == null && mMainMenuSelected && !mLegacyChoicePending;
+  }
+
+  /// <summary>
   /// Returns true only for a case-sensitive match with one of the commands below.
   /// </summary>
   public bool HubSelectableActivated(string command) {
@@ -220,17 +240,21 @@
   }
 
 	public void OnMainMenuSelected(bool selected) {
+		// Recorded first so every ShowInfoUI call below, and any later back request, knows whether
+		// the main panel may show.
+		mMainMenuSelected = selected;
+
 		if (BackToMainMenuSelectable != null) {
 			BackToMainMenuSelectable.CanSelect = !selected;
 		}
 
 		if (!selected) {
-			// This turns the main panel on, which the SetActive below then overrides.
+			// Drops the history and closes every info panel; the main panel stays off as well.
 			ShowInfoUI(null, force: true);
 		}
 
 		if (MainPanelObject != null) {
-			MainPanelObject.SetActive(selected);
+			MainPanelObject.SetActive(MainPanelWanted(mCurrentlyActivePanel));
 		}
 
 		if (BackToMainMenuObject != null) {
